The wrapped button raises Click for every click it receives. When a user double-clicks it, or presses Enter twice in quick succession, the form's handler runs twice. For buttons that save, post or open something, that means duplicate work or duplicate records. Each form now has to guard against this itself.

The button should be able to ignore a click that arrives within a configurable number of milliseconds of the last click it passed on. The setting should be available in the designer. Its default must keep today's behaviour, so that every click still goes through.

Today the class is a thin wrapper. The IMFButtonBase.Click accessors forward add and remove straight to base.Click, and every IMFControlBase property reads or writes the matching inherited property without any checks. Nothing sits between a user's click and the subscribed handlers. If the control raises Click twice in a few milliseconds, every handler runs twice. With no place to put a guard, every form that cares has to keep its own timestamp or disable the button around its work.

The behaviour belongs to the button, so the button is where it should live. I want a public ClickSuppressionInterval property in milliseconds. When it is greater than zero, a click arriving sooner than that after the last delivered click is dropped. The property is public rather than another explicit interface member because the interfaces are defined elsewhere and I am not changing them. The designer works on the concrete type anyway: the class is marked ToolboxItem(true), so a form author sets the value in the property grid. I give it Category, DefaultValue(0) and Description attributes so it shows up and serializes properly. That needs System.ComponentModel, which the file so far only touches through one fully qualified attribute, so I add the using.

There are two places I could filter. One is inside the IMFButtonBase.Click add accessor, by wrapping each handler. That is awkward: removal needs the same delegate instance, so I would have to keep a map from original to wrapper. It would also leave handlers attached directly to the control unprotected. The other option is to override OnClick and skip base.OnClick when the click is too soon. That covers every subscriber and keeps add and remove exactly as they are, so I take it. Keyboard activation and PerformClick probably route through OnClick as well, so they are covered too. I update the comment on the Click event to say interface subscribers share the same filter, and I update the class summary, which currently claims every member is an explicit interface implementation.

For timing I avoid Environment.TickCount, which wraps after about 24.8 days as a signed difference. I also avoid DateTime.UtcNow, which jumps when the system clock is changed. Stopwatch.GetTimestamp is monotonic, and converting the difference with Stopwatch.Frequency gives milliseconds as a long. That leaves no practical overflow, so I add System.Diagnostics as well.

The interval is measured from the last delivered click, not the last attempted one. If it were measured from attempts, a user who keeps clicking faster than the interval could never get a click through. A boolean marks whether any click has been delivered yet, so the very first click always passes no matter what the timestamp field holds. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException for it. The inherited members have no checks of their own, but this is a new value owned by this class, and rejecting nonsense early beats silently treating it as zero.

Take a worked case with the interval at 500 and clicks at 0, 120 and 650 ms. Today Click fires three times. With the new lines, the click at 0 is delivered because none has been delivered before. The click at 120 computes an elapsed time of 120, which is below 500, so it returns without calling base.OnClick. The click at 650 computes 650 against the delivered click at 0, which is not below 500, so it is delivered and becomes the new reference point. With the interval left at 0, the first condition fails and all three clicks pass exactly as now.

Existing callers are untouched. Constructing the button with new MFWinButton() gives an interval of 0, and no interface member changes signature or behaviour. The check only ever suppresses raising the event, and it never alters any property value.

A test should pin down three things. The default is 0, and two back-to-back clicks both reach a handler subscribed through IMFButtonBase. With a large interval, say 10000, two immediate clicks reach the handler only once. Setting -1 throws. PerformClick or a small subclass calling OnClick can drive the clicks without a visible form.

@@ -1,21 +1,25 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using CALRIRO.UI.Interface;
 
 namespace CALRIRO.UI.WinForm.Controls
 {
     /// <summary>
     /// Wraps the DevExpress simple button so form code can drive it through IMFControlBase alone.
-    /// Every member is an explicit interface implementation: it is reachable only through an
+    /// Every interface member is an explicit implementation: it is reachable only through an
     /// interface reference, and it passes the value straight to the inherited control with no
-    /// checks of its own.
+    /// checks of its own. The one addition of the wrapper is the optional suppression of
+    /// clicks that follow each other too closely, set through ClickSuppressionInterval.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class MFWinButton : DevExpress.XtraEditors.SimpleButton, IMFButtonBase, IMFControlBase
     {
         #region IMFButtonBase Members
         /// <summary>
-        /// Handlers added here join the control's own Click list. Removing one needs the same
-        /// delegate instance.
+        /// Handlers added here join the control's own Click list, so ClickSuppressionInterval
+        /// applies to them like to any other handler. Removing one needs the same delegate
+        /// instance.
         /// </summary>
         event EventHandler IMFButtonBase.Click
         {
@@ -117,5 +121,46 @@
             }
         }
         #endregion
+
+        #region Repeated click suppression
+        private int clickSuppressionInterval;
+        private long lastClickTimestamp;
+        private bool hasDeliveredClick;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two delivered Click events. A click arriving
+        /// sooner after the last delivered one is dropped. Zero, the default, lets every click through.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Minimum time in milliseconds between two Click events; zero lets every click through.")]
+        public int ClickSuppressionInterval
+        {
+            get
+            {
+                return clickSuppressionInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                clickSuppressionInterval = value;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            long now = Stopwatch.GetTimestamp();
+            if (clickSuppressionInterval > 0 && hasDeliveredClick)
+            {
+                long elapsedMilliseconds = (now - lastClickTimestamp) * 1000 / Stopwatch.Frequency;
+                if (elapsedMilliseconds < clickSuppressionInterval)
+                    return;
+            }
+            hasDeliveredClick = true;
+            lastClickTimestamp = now;
+            base.OnClick(e);
+        }
+        #endregion
     }
 }
